A claim cannot be changed once it exists. An owner who wants a bigger or smaller zone, or wants to shift it a little, has to remove it and claim again. That loses the trusted list, uses up a new id, and counts against the claim limit. If the new square touches a neighbour, the owner ends up with no zone at all. The store should be able to resize or re-centre an existing claim in place. It should keep the claim's id, owner and members, refuse a square that would touch another claim, and refuse a negative radius.

Today a claim gets its bounds only from `Create`, from claims.json or from `Read`. `Create` builds the square `cx - r .. cx + r` by `cz - r .. cz + r`. It refuses the square if any claim in the list `Overlaps` it, then appends the new `Claim` with `id = next++` and saves. After that, nothing in the store changes `x1`, `z1`, `x2` or `z2`. A caller can edit `trusted` directly, and the rest of the program does that when it removes a member. For the bounds, though, the only route is `Remove` followed by `Create`.

That route has real costs. `Create` takes a fresh id from `next`, and `next` is saved so ids are never reused. The new claim starts with an empty `trusted` list. `Create` also checks `CountOf(owner) >= limit`. The sequence only works because the old claim was removed first, so an owner at the limit depends on getting that order right. Worst of all, if the new square touches a neighbour, `Create` returns null with "Cette zone touche celle de {0}." and the old claim has already been removed and saved away.

I want a resize that works on the claim object already in the list. I will add `Resize(Claim c, int cx, int cz, int r, out string why)`, which puts a square of radius `r` around a chosen centre. I will also add a shorter `Resize(Claim c, int r, out string why)` that keeps the claim's current centre. Both return a bool plus a reason, as `Remove` returns a bool and `Create` fills `why`. Both keep `id`, `owner` and `trusted` untouched, do not consult the claim limit because the count does not change, and save only when the bounds really change.

The overlap check is the part that needs care. The loop in `Create` asks every claim whether it `Overlaps` the new rectangle. Under a resize, the claim being resized always overlaps its own new square whenever the old and new squares meet, so a plain copy of that loop would refuse almost every resize. I will pull the loop into a private `Overlapping(x1, z1, x2, z2, skip)` that returns the first claim, other than `skip`, that touches the rectangle. `Create` calls it with `skip` null, so it still reports the first overlapping claim in list order with the same message. `Resize` passes the claim itself. I prefer this to a resize-only copy of the loop because the inclusive-bounds rule in `Overlaps` then lives in one place for both paths.

For the centre I add `CentreX()` and `CentreZ()` to `Claim`, written as `x1 + (x2 - x1) / 2`. They are methods, not fields, so JsonUtility does not write them and claims.json keeps its shape. The binary `Write`/`Read` sequence is untouched as well. For a claim made by `Create`, the centre is exactly the original point: cx 100 with r 8 gives x 92..108, and 92 + 16/2 is 100. Claims loaded from the file or received through `Read` need not be odd-sized squares. For x 0..9 the centre rounds down to 4, so a resize with r 5 gives -1..9. That is a sensible square around the old area.

Here is one example. Alice's claim spans x 92..108 and z 92..108, and Bob's claim starts at x 110. Under the present lines, to grow to r 12 Alice removes her zone and calls `Create` with cx 100 and r 12. The square x 88..112 touches Bob's zone, so she is told "Cette zone touche celle de Bob." and is left with nothing. Under the new lines, `Resize(c, 12, out why)` computes the same 88..112 and finds Bob's claim through `Overlapping`. It returns false with the same message and leaves 92..108 in place, so nothing is saved. Asking for r 9 instead gives 91..109, which stops one column short of 110. The bounds are updated, the id and Bob-free trusted list stay, and the file is written.

Negative radii need a guard. The doc comment on the bounds says `Create` keeps them normalised only for r ≥ 0, and `Contains` and `Overlaps` rely on `x1 <= x2`. `Resize` refuses `r < 0` with "Rayon invalide : {0}.". I will not add that refusal to `Create`, because the task does not ask for it. I will update the comment so it states what each method guarantees.

`Resize` also has to confirm that the claim is really in the list. `Remove` works by reference, and `Read` clears the list and fills it with new objects. A `Claim` obtained before a `Read` is therefore stale, and changing it would change nothing anyone sees. `list.Contains` compares by reference because `Claim` does not override `Equals`. A null or stale claim gets "Zone introuvable : {0}." and false. The message uses "?" when the claim is null, so building the reason cannot throw. Re-centring onto a spot that does not meet the old square is allowed, because that is simply a move. It is still checked against every other claim.

The tests should pin down five things. A larger resize keeps `id`, `owner` and a trusted name such as "Bob", and a fresh `ClaimStore` on the same directory reads the new bounds back. A resize onto a neighbour returns false, names that neighbour, and leaves the bounds as they were. A resize to a negative radius is refused. A resize of a claim not in the list is refused. Finally, `Create` still refuses a square sharing an edge column with an existing claim, to show the extracted helper did not change its behaviour.

@@ -16,11 +16,16 @@
         public string owner = "";                      // nom du proprietaire (exact)
         public List<string> trusted = new List<string>();
         /// <summary>
-        /// Create keeps these normalised for r ≥ 0. Contains and Overlaps depend on that order.
+        /// Create keeps these normalised for r ≥ 0, and Resize refuses r &lt; 0 so it keeps them
+        /// normalised too. Contains and Overlaps depend on that order.
         /// </summary>
         public int x1, z1, x2, z2;                     // inclus, normalises (x1<=x2, z1<=z2)
 
         public bool Contains(int x, int z) { return x >= x1 && x <= x2 && z >= z1 && z <= z2; }
+        // Centre du rectangle ; pour une zone faite par Create, c'est le point d'origine.
+        // Methodes et non champs : rien de plus n'est ecrit dans claims.json.
+        public int CentreX() { return x1 + (x2 - x1) / 2; }
+        public int CentreZ() { return z1 + (z2 - z1) / 2; }
         public bool Overlaps(int ax1, int az1, int ax2, int az2)
         {
             // Bounds are inclusive, so sharing a single edge column counts. Example: a claim over
@@ -99,6 +104,13 @@
                 if (string.Equals(list[i].owner, owner, StringComparison.OrdinalIgnoreCase)) n++;
             return n;
         }
+        // Premiere zone, autre que skip, qui touche le rectangle donne (bornes incluses).
+        Claim Overlapping(int x1, int z1, int x2, int z2, Claim skip)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != skip && list[i].Overlaps(x1, z1, x2, z2)) return list[i];
+            return null;
+        }
         // Protege le carre de rayon r autour de (cx,cz) (2r+1 de cote). Null + raison sinon.
         public Claim Create(string owner, int cx, int cz, int r, int limit, out string why)
         {
@@ -108,8 +120,8 @@
             if (CountOf(owner) >= limit) { why = Loc.F("Vous avez déjà {0} zones protégées.", limit); return null; }
             // Example: cx 100, r 8 gives x 92..108, a square 17 blocks wide.
             int x1 = cx - r, x2 = cx + r, z1 = cz - r, z2 = cz + r;
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].Overlaps(x1, z1, x2, z2)) { why = Loc.F("Cette zone touche celle de {0}.", list[i].owner); return null; }
+            Claim hit = Overlapping(x1, z1, x2, z2, null);
+            if (hit != null) { why = Loc.F("Cette zone touche celle de {0}.", hit.owner); return null; }
             // The id is consumed and the file written straight away.
             Claim c = new Claim { id = next++, owner = owner, x1 = x1, z1 = z1, x2 = x2, z2 = z2 };
             list.Add(c);
@@ -122,6 +134,30 @@
             bool ok = list.Remove(c);
             if (ok) Save();
             return ok;
+        }
+        // Redimensionne une zone autour de son centre actuel. Voir l'autre Resize.
+        public bool Resize(Claim c, int r, out string why)
+        {
+            if (c == null) { why = Loc.F("Zone introuvable : {0}.", "?"); return false; }
+            return Resize(c, c.CentreX(), c.CentreZ(), r, out why);
+        }
+        // Remplace les bornes d'une zone existante par le carre de rayon r autour de (cx,cz).
+        // Garde l'id, le proprietaire et les membres ; la limite de zones n'entre pas en jeu.
+        // Faux + raison si la zone n'est pas dans la liste, si r < 0 ou si le carre en touche une autre.
+        public bool Resize(Claim c, int cx, int cz, int r, out string why)
+        {
+            why = null;
+            // Same reference rule as Remove: it must be the Claim object held in the list.
+            if (c == null || !list.Contains(c)) { why = Loc.F("Zone introuvable : {0}.", c == null ? "?" : c.id.ToString()); return false; }
+            if (r < 0) { why = Loc.F("Rayon invalide : {0}.", r); return false; }
+            int x1 = cx - r, x2 = cx + r, z1 = cz - r, z2 = cz + r;
+            // The claim itself is skipped, so its old bounds never block the new ones.
+            Claim hit = Overlapping(x1, z1, x2, z2, c);
+            if (hit != null) { why = Loc.F("Cette zone touche celle de {0}.", hit.owner); return false; }
+            if (c.x1 == x1 && c.z1 == z1 && c.x2 == x2 && c.z2 == z2) return true;
+            c.x1 = x1; c.z1 = z1; c.x2 = x2; c.z2 = z2;
+            Save();
+            return true;
         }
 
         public void Write(BinaryWriter w)
